The ToS settings block holds four service flags and a precedence value, but nothing gives the single IP ToS byte they add up to. Anyone comparing a card's configuration with a packet capture or a router rule has to work the bits out by hand, which is easy to get wrong. Callers should be able to read that byte from the block, and the block's text output should show it in hex on an extra line after precedence. A precedence that does not fit the three-bit field must be reported as having no such byte, never silently truncated. The stored and transmitted layout must not change.

The ToS block keeps its settings as separate members: four booleans for reliability, throughput, cost and delay, and a UInt32 precedence. Its text output prints each of them on its own line and stops after precedence. That is a faithful picture of what goes to the card, but it is not what a network engineer sees on the wire, where the same settings are packed into one byte of the IP header. Nothing in the block does that packing, so the reader has to.

The packing itself is standard. The classic IP ToS byte puts precedence in the top three bits, then low delay, high throughput, high reliability and low cost in descending order, with the lowest bit left at zero. That gives masks of 0x10, 0x08, 0x04 and 0x02 for the flags and a shift of five for precedence. The order differs from the order of the fields in the block, where reliability comes first and delay last, which is exactly the kind of mismatch that makes hand calculation unreliable. I want those masks as named constants beside StaticSize instead of loose numbers in the getter.

The awkward part is precedence. The property accepts any UInt32 and its comment says nothing here limits the range, while the IP field only has room for 0 to 7. I don't want to start rejecting values in the setter: a caller that assigns a larger number today gets it stored, and that has to keep working. Masking to three bits would be worse, because it would show a plausible byte for a setting that has no valid one. So the derived value is a nullable byte, ToSOctet, and it is null whenever precedence is above 7.

Take precedence 5 with MinDelay and MaxThroughput set and the other two flags clear. Today the text ends with the precedence line showing 5, and the reader has to find the rest. With the new getter, 5 shifted by five is 0xA0, delay adds 0x10 and throughput adds 0x08, so ToSOctet is 0xB8 and the text gains a line saying so. With precedence 8 and no flags, the shift would give 256, which a plain cast to byte would turn into 0x00, the same as a completely default block. The range test runs before the shift, so the result is null and the text says there is no octet because precedence is above 7.

I considered making the property writable so that a byte could be split back into flags and precedence. That raises its own questions, such as what to do with the lowest bit, and nobody needs it to read a configuration. A read-only value computed on each access also has no state that could drift from the five members it is built from. A stored copy would have to be refreshed by every setter and by loading from bytes.

The octet must stay out of the serialised form. The block is a fixed eight bytes, and the card QoS and line QoS structures both step over it using the length it reports, so an extra field would shift everything behind it. I leave StaticSize at 8 and say in the file header and on the property that the value is derived and never sent. How the card firmware itself combines the fields is something I can only assume follows the standard layout, and it is worth checking against a capture.

The visible side effect is the extra line of text. The line QoS structure includes the text of its two ToS blocks in its own, so it will show one octet for each of them. That output is probably only read by people, but anything that compares it literally would need updating.

Tests should pin each flag on its own against its mask, since swapping two masks is the likeliest mistake. They should also cover precedence 7 with all flags set, which gives 0xFE, the default block, which gives 0x00, and precedence 8 giving null along with the matching text. One more check should confirm that the reported length is still 8.

@@ -6,6 +6,8 @@
  * and read their fields in the same order through the BigEndian helpers and return the number of
  * bytes consumed, so a caller can step on to the next block. The parent's length is its own 12
  * bytes plus the nested block's length.
+ * ConfigStructureQoSToS can also give the IP ToS octet that its flags and precedence add up to;
+ * that value is derived on demand and is never part of the byte layout.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,14 @@
     {
         public const int StaticSize = 8;                                   //Size = 1 + 1 + 1 + 1 + 4 = 8
 
+        // Bit layout of the IP ToS octet: precedence in bits 7 to 5, then the four flags, bit 0 zero.
+        private const UInt32 MaxPrecedence = 7;
+        private const int PrecedenceShift = 5;
+        private const int MinDelayBit = 0x10;
+        private const int MaxThroughputBit = 0x08;
+        private const int MaxReliabilityBit = 0x04;
+        private const int MinCostBit = 0x02;
+
         #region Class Member Properties
         private bool maxReliability;
         private bool maxThroughput;
@@ -71,6 +81,31 @@
         {
             get { return precedence; }
             set { precedence = value; }
+        }
+        /// <summary>
+        /// The IP ToS octet made up of the precedence and the four flags, or null when the
+        /// precedence does not fit its three-bit field. Derived only; it is not sent to the card.
+        /// </summary>
+        public byte? ToSOctet
+        {
+            get
+            {
+                // Checked before shifting, as a larger value would lose its top bits in the cast.
+                if (precedence > MaxPrecedence)
+                    return null;
+
+                int octet = (int)precedence << PrecedenceShift;
+                if (minDelay)
+                    octet |= MinDelayBit;
+                if (maxThroughput)
+                    octet |= MaxThroughputBit;
+                if (maxReliability)
+                    octet |= MaxReliabilityBit;
+                if (minCost)
+                    octet |= MinCostBit;
+
+                return (byte)octet;
+            }
         }
         /// <summary>
         /// Takes this object to the target block
@@ -126,6 +161,11 @@
             sb.Append("\t Min Cost: " + minCost.ToString() + Environment.NewLine);
             sb.Append("\t Min Delay: " + minDelay.ToString() + Environment.NewLine);
             sb.Append("\t Precedence: " + precedence + Environment.NewLine);
+            byte? octet = ToSOctet;
+            if (octet.HasValue)
+                sb.Append("\t ToS Octet: 0x" + octet.Value.ToString("X2") + Environment.NewLine);
+            else
+                sb.Append("\t ToS Octet: none (precedence above " + MaxPrecedence + ")" + Environment.NewLine);
             return sb.ToString();
         }
     }
